On Android the device back key does nothing anywhere in the game's screens. A player with the Options, Missions, Daily Mission, coin packs, daily reward or news panel open has to find its close button, the shop has no way back to the character choice, and a run cannot be paused from the key. That is against what players expect of a mobile game. The back key should close the panel on top, then leave the shop, and in a run pause or resume exactly as the on-screen buttons would. Projects that handle the key elsewhere should be able to turn this off.

The GUI controller is driven entirely by panels' active flags, and its Update only refreshes what is shown: the run HUD and its item buttons, the suspended panel, the save-me countdown and the daily mission's time left. Nothing reads input there, and every way to close a popup or pause a run is a button callback. On Android the back key arrives in Unity as KeyCode.Escape, so polling `Input.GetKeyDown(KeyCode.Escape)` at the end of Update is enough. Update keeps running while the run is paused with Time.timeScale at 0, and GetKeyDown does not depend on the time scale, so the key still works on the pause screen.

What the key should do depends on which screen is up, and the file already has the pieces to tell. In a run `panelPlay` is active. That covers the HUD and, since Pause() never deactivates it, the pause screen too. End() hides "Play" through HideGuiGP, so on the score screen it is off. Outside a run, the popups are plain panels checked with Shown, and the shop is IsShopScreen(). I put the menu side in a Back method in the Screens section and the run side in a BackInRun method next to Pause and Resume, because it leans on their state.

For popups I walk a fixed list, topmost first: "News", "DailyReward", "CoinsAndBills", "Options", "Missions", "DailyMission". The first one shown is closed and the key press ends there. News is the only one whose close does more than hide, since CloseNews records the new version and saves, so it goes through CloseNews. The others are hidden directly, which is exactly what their Close methods do. If no popup is open and the shop is showing, InitialScreen(true) brings back the character choice. That is the same call ShowGuiMM(true) makes.

One edge is the box screen. It can appear over the daily mission panel when the reward is a box, and it closes itself after `boxScreenTime`. If the key closed the panel underneath it, that panel would vanish behind a prize notice. So while "BoxScreen" is shown the key does nothing.

In a run I considered reproducing the conditions under which pausing is allowed: not during the countdown, not during save-me, not while suspended. The code already encodes all of them in one place. PauseButtons(false) is called by Countdown, SaveMeOn, Pause and Update when suspended, and EnablePauseBtt turns the button back on only after the countdown finishes. So BackInRun pauses only when `GetButton("GPPause").isEnabled`. Then the key can never pause when the finger could not. On the pause screen the key resumes through Resume, with the same real-time countdown. A second press during that countdown does nothing, because "Pause" is hidden and the pause button is off. On the score screen neither branch matches and no popup is open, so the key does nothing. The score screen keeps its own replay and menu buttons, and guessing between them would be wrong.

Resume takes a number of seconds, and the run start counts 3. Rather than bury a 3 in the new code, I expose `backResumeSeconds = 3` next to the other timing fields. I also add a `backKey` flag, true by default, so a project that handles Escape elsewhere can turn this off. The component is created with AddComponent, so the field initializers are the defaults it actually gets. Nothing existing changes: no caller-facing member is renamed, and the buttons behave as before.

Two examples. Suppose the shop is open with Options on top and the back key is pressed. Today nothing happens. With the change the first press hides "Options" and the second calls InitialScreen(true), which shows "InitialScreen" and hides "Shop". Now suppose a run has passed its countdown, so GPPause is enabled. Today the key is ignored. With the change the first press calls Pause(), which pauses GameAttribute and shows "Pause". The second press calls Resume(3), which hides "Pause", shows "Resume" and counts 3, 2, 1 before the run goes on.

A test should pin down several things. The key is ignored while the GPPause button is disabled, during save-me or the countdown. Only one popup closes per press, in the listed order. Closing News records the version as CloseNews does. With `backKey` false the key changes nothing.

@@ -35,6 +35,10 @@
 	public float goTime = 1.5f;
 	public float noticeTime = 2f;
 	public float boxScreenTime = 3f;
+	// The device's back key (Escape): closes the popup on top, leaves the shop, pauses and resumes a run.
+	public bool backKey = true;
+	// The countdown before a run goes on when the back key leaves the pause screen.
+	public int backResumeSeconds = 3;
 	// The promoted apps {name, store id} used until the promotion service saves others.
 	public string[] crossPromotionUp;
 	public string[] crossPromotionDown;
@@ -114,6 +118,7 @@
 			UpdateSaveMeLabels();
 		}
 		if (Shown("DailyMission")) Text("TimeLeft", DailyMission.instance.GetTimeLeftStr());
+		if (backKey && Input.GetKeyDown(KeyCode.Escape)) Back();
 	}
 
 	// The save-me offer's cost, the bills the player has, and the seconds left to take it.
@@ -184,6 +189,29 @@
 	public bool IsDailyRewardOpen()
 	{
 		return Shown("DailyReward");
+	}
+
+	// The back key: in a run it is the pause button; on the menu the popup on top closes first, then the shop
+	// gives way to the initial screen. A box screen closes by itself, and the score screen keeps its own buttons.
+	void Back()
+	{
+		if (panelPlay.activeSelf)
+		{
+			BackInRun();
+			return;
+		}
+		if (Shown("BoxScreen")) return;
+		foreach (string popup in new string[] { "News", "DailyReward", "CoinsAndBills", "Options", "Missions", "DailyMission" })
+		{
+			if (Shown(popup))
+			{
+				// The news panel records the new version when it closes.
+				if (popup == "News") CloseNews();
+				else Show(popup, false);
+				return;
+			}
+		}
+		if (IsShopScreen()) InitialScreen(true);
 	}
 
 	/**************** Panels ****************/
@@ -525,6 +553,14 @@
 		Show("Pause", true);
 	}
 
+	// The back key pauses only when the pause button could (not in the countdown, the save-me offer or a
+	// suspension), and on the pause screen resumes with the countdown.
+	void BackInRun()
+	{
+		if (Shown("Pause")) Resume(backResumeSeconds);
+		else if (GetButton("GPPause").isEnabled) Pause();
+	}
+
 	public void Resume(int seconds)
 	{
 		StopCoroutine("Countdown");
